An actor's look depends on which route changed its clothes. Trying on high heels lifts the body and starts the item's effect, but taking the heels off leaves it lifted, and dressing a whole outfit updates neither height nor effects. Destroying an actor in heels also leaves the scene object raised. After any clothing change, batch or single, the height (still only under the debug flag), the effects of changed slots and the leg visibility should match what is actually worn. Destroying the actor should undo its lift. Existing calls and the finished event should keep working as they do.

The wardrobe state and the visible side effects of clothing are updated in different places today. TryOnCloth resyncs, notifies listeners, moves the object named girl for heels, adds the item's effect and schedules the leg check. TryOffCloth resyncs, removes one effect, notifies and schedules the leg check, with nothing about height. DressTargetCloths resyncs, clears isDressingBatch and stops there. Each route carries its own subset of the follow-up work, and that is the root of the problem.

The heel code shows it most plainly. It sits inside TryOnCloth behind a test for the Shoes type, so it only runs when a single pair of shoes goes on. The offset is removed only when another pair, one that _IsHighHeelItem rejects, is tried on through the same method. Removing the heels, or swapping them as part of a suit, never reaches that branch.

Take a body at height 0 with the debug flag on, and a pair of shoes that _IsHighHeelItem accepts. TryOnCloth moves girl to 0.04 and sets IsHighHeel. TryOffCloth on the same pair then unloads it and leaves girl at 0.04, floating. With the new code, TryOffCloth ends by comparing the worn shoes with the current lift, finds no heels, and girl goes back to 0. The same comparison at the end of a batch lifts the body when the suit brings heels and lowers it when the suit replaces them.

Effects have the matching gap. Suppose a worn coat had its effect added by TryOnCloth and a suit then leaves the Coat slot empty in what DressUp reports. Today the resync sets that entry to null and nobody calls RemoveEffect, so the effect probably keeps playing on a body without the coat. Under the new lines the resync reports Coat as changed, RemoveEffect is called for it, and because the slot is now null no effect is added back. If the suit puts a different coat there instead, the old effect is removed and the new item's id is passed to AddEffect.

Callers do use the batch directly: BagCtrl yields on CurFitting.DressTargetCloths(suitItems), so a suit from the bag gets no height, effect or leg refresh from the batch itself. I could ask every caller to do the follow-up, but they have no access to the lift state or to which slots changed. The actor knows both, so the work belongs at the end of each of its own dressing routes.

The piece I need is the list of slots whose worn item really changed, and SyncEquipInfos is where that is already decided. It compares each loaded resource name with the current entry and either keeps or replaces it. I let it return the slots it replaced, filled or cleared. A slot that was already empty and stays empty is not reported, and neither is one whose resName still matches. The rebuilt map is the same as before for every combination of reported name and existing entry; the three branches that created a FittingItemInfo simply collapse into one.

An alternative is to reapply every effect for every worn item after each change. That would restart effects on untouched slots, which could be visible, and for items worn since InitCloths it could double up with whatever the initial load does. Working only from changed slots avoids both. The consequence is that an item worn from the start keeps whatever effect state it has until its slot changes, which I think is right for this task.

A shared method, ApplyDressLook, then does the three follow-ups: height, effects for the changed slots, and TryHidePart. TryOnCloth keeps its direct AddEffect call for the item's own slot and drops that slot from the list first. This matters when two items share a resource name: the resync would keep the old entry and report no change, yet the item being put on should still bring its own effect as it does now. Any other slot emptied by the load, as a dress probably does to a coat, is handled through the list.

In TryOffCloth I keep the unconditional RemoveEffect for the item's type before listeners are notified. If unloading brings a default item into that slot, the changed list then gives the default its effect. The slot may see RemoveEffect twice in that case; the method is already called for any removed item, whether or not it had an effect, so I expect the second call to be harmless, though that is worth checking in DressUpKit.

For height I replace the IsHighHeel flag with a reference to the Transform that was actually moved. With a bare flag, lowering has to look up girl by name again and might hit a different object, and a flag outlives the object if the scene goes away. Unity's comparison treats a destroyed Transform as null, so the stored reference answers both whether a lift is in place and what to lower. If no girl is found, the new code logs a warning and records nothing instead of throwing, which becomes more relevant now that batches can run in scenes that may not contain it.

The debug switch still gates movement during dressing. I consult DebugUtilsManager only once the worn shoes and the current lift disagree, so flat outfits on a body that is not raised never touch it. The shoes come from currentCloths rather than from an argument, which means the id is that of the entry the resync keeps or builds from the resource name. IsOnCloth already matches entries by itemid, so those ids are probably reliable, but a test with heels should confirm it.

Destroy needs the inverse step. An actor destroyed while in heels leaves girl raised today, and a new actor starts with a clear flag, so its own heels add another 0.04 on top, giving 0.08 if the same object survives. Lowering before base.Destroy fixes that. I do it whatever the debug switch says at that moment, because it only undoes a move this actor made. Two live actors moving the same object at once would still stack; that is existing behaviour I leave alone.

The leg check moves into the end of DressTargetCloths. DressOrigialCloths therefore no longer schedules it after a successful batch and keeps it only beside the warning, otherwise the same pass would run twice at the end of one frame. The batch flag still clears right after the resync and before the look is applied, so a failure in an effect cannot leave later batches waiting forever. DressUpFinished stays tied to single items; BagCtrl unsubscribes around its batch, and raising it for suits would change what listeners receive.

Tests should pin the transitions rather than the helpers: heels on then off returns to the starting height; a suit with heels lifts once and repeating it adds nothing; a suit replacing heels with flats lowers; with the switch off nothing moves; and Destroy restores the height. For effects, a batch that empties a slot should remove its effect, one that swaps an item should add the new id, and an unchanged slot should see no call at all. The existing check that GetCurCloth(ItemType.Dress) has itemid 202 should hold as it stands.

@@ -4,9 +4,10 @@
  * DefaultEquipDB, the player's Free and Scenario outfits from PlayerAttribute, and currentCloths,
  * which SyncEquipInfos rebuilds from what DressUpKit reports as loaded after each change.
  * TryOnCloth, TryOffCloth and DressTargetCloths are coroutines that step DressUpKit iterators one
- * frame per step and then resync. TryOnCloth and TryOffCloth then schedule _TryHidePart, which
- * shows or hides the leg mesh. InitCloths must run before dressing, because currentCloths stays
- * null until then.
+ * frame per step and then resync. Each of them ends with ApplyDressLook, which brings the
+ * high-heel height, the effects of the changed slots and the leg mesh in line with what is worn,
+ * so the look does not depend on the route that changed the clothes. InitCloths must run before
+ * dressing, because currentCloths stays null until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +55,16 @@
         private bool HidingLeg = false;
 
         /// <summary>
-        /// Records whether the 0.04 upward offset for high-heel shoes is in place, so the offset is
-        /// added once and removed once.
-        /// </summary>
-        private bool IsHighHeel = false;
+        /// How far high-heel shoes move the object named girl upward.
+        /// </summary>
+        private static readonly Vector3 HIGH_HEEL_OFFSET = new Vector3(0, 0.04f, 0);
+
+        /// <summary>
+        /// The transform this actor has raised by HIGH_HEEL_OFFSET, or null while no offset is in
+        /// place. Keeping the transform makes sure the object that was raised is the one lowered
+        /// again, and a destroyed object compares equal to null, so its offset is forgotten.
+        /// </summary>
+        private Transform raisedByHeel = null;
 
         /// <summary>
         /// Lets only one DressTargetCloths batch run at a time; later callers wait one frame at a
@@ -104,6 +111,9 @@
             {
                 DressUp.UnloadBodyParts(currentCloths.Keys);
             }
+            // The raised object can outlive this actor, and the next actor would add its own
+            // offset on top.
+            LowerFromHighHeel();
             base.Destroy();
         }
 
@@ -192,26 +202,14 @@
             }
             // Resync runs before listeners are notified, so handlers see currentCloths with the
             // new item.
-            SyncEquipInfos();
+            List<ItemType> changed = SyncEquipInfos();
             DressUpFeedback(item);
-            // Only with the debug flag on: three listed shoe ids count as high heels. Switching
-            // between heels and flat shoes moves the object named girl up or down by 0.04, and
-            // wearing a second pair of heels adds nothing more.
-            if (item.type == ItemType.Shoes && DebugUtilsManager.Instance.EnableHighHeel)
-            {
-                if (_IsHighHeelItem(item.itemid) && !IsHighHeel)
-                {
-                    IsHighHeel = true;
-                    GameObject.Find("girl").transform.position += new Vector3(0, 0.04f, 0);
-                }
-                else if (!_IsHighHeelItem(item.itemid) && IsHighHeel)
-                {
-                    IsHighHeel = false;
-                    GameObject.Find("girl").transform.position -= new Vector3(0, 0.04f, 0);
-                }
-            }
+            // The item's own slot takes its effect straight from the item, because the resync
+            // reports no change when the new item shares its resource name with the old one.
+            // Other slots that the load emptied or refilled are left to ApplyDressLook.
+            changed.Remove(item.type);
+            ApplyDressLook(changed);
             DressUp.AddEffect(item.type, item.GetItemData.id);
-            TryHidePart();
         }
 
         /// <summary>
@@ -284,6 +282,96 @@
                     }
             }
         }
+        /// <summary>
+        /// Common last step of every clothing change, run after SyncEquipInfos. changed holds the
+        /// slots that the resync reported. The leg mesh follows at the end of the frame.
+        /// </summary>
+        void ApplyDressLook(List<ItemType> changed)
+        {
+            RefreshHighHeel();
+            RefreshEffects(changed);
+            TryHidePart();
+        }
+
+        /// <summary>
+        /// Raises or lowers the body so that it matches the shoes in currentCloths. Nothing moves
+        /// when the height already fits, so a second pair of heels adds no further offset, and
+        /// nothing moves while the debug flag is off.
+        /// </summary>
+        void RefreshHighHeel()
+        {
+            FittingItemInfo shoes = GetCurCloth(ItemType.Shoes);
+            bool wearsHeels = shoes != null && _IsHighHeelItem(shoes.itemid);
+            bool isRaised = raisedByHeel != null;
+            if (wearsHeels == isRaised)
+            {
+                return;
+            }
+            if (!DebugUtilsManager.Instance.EnableHighHeel)
+            {
+                return;
+            }
+            if (wearsHeels)
+            {
+                RaiseForHighHeel();
+            }
+            else
+            {
+                LowerFromHighHeel();
+            }
+        }
+
+        /// <summary>
+        /// Call only while no offset is in place. Without an object named girl nothing is recorded,
+        /// so a later clothing change tries again.
+        /// </summary>
+        void RaiseForHighHeel()
+        {
+            GameObject girl = GameObject.Find("girl");
+            if (girl == null)
+            {
+                Logger.LogWarning("Can not find girl to raise for high heels");
+                return;
+            }
+            raisedByHeel = girl.transform;
+            raisedByHeel.position += HIGH_HEEL_OFFSET;
+        }
+
+        /// <summary>
+        /// Takes back the offset this actor added, whatever the debug flag says now. Does nothing
+        /// when no offset is in place.
+        /// </summary>
+        void LowerFromHighHeel()
+        {
+            if (raisedByHeel != null)
+            {
+                raisedByHeel.position -= HIGH_HEEL_OFFSET;
+            }
+            raisedByHeel = null;
+        }
+
+        /// <summary>
+        /// Drops the effect of each changed slot and adds the one of the item now worn there. Slots
+        /// that are not in the list keep their running effect.
+        /// </summary>
+        void RefreshEffects(List<ItemType> changed)
+        {
+            foreach (ItemType type in changed)
+            {
+                DressUp.RemoveEffect(type);
+                FittingItemInfo worn = GetCurCloth(type);
+                if (worn == null)
+                {
+                    continue;
+                }
+                var data = worn.GetItemData;
+                if (data != null)
+                {
+                    DressUp.AddEffect(type, data.id);
+                }
+            }
+        }
+
         void DressUpFeedback(FittingItemInfo item)
         {
             if (dressUpFinished != null)
@@ -303,7 +391,8 @@
         }
         /// <summary>
         /// Acts only when the same itemid is worn in that slot. It unloads the part, resyncs,
-        /// removes the slot's effect, notifies listeners and re-checks leg hiding.
+        /// removes the slot's effect, notifies listeners and applies the look of what is worn now,
+        /// including a default item that took the place of the removed one.
         /// </summary>
         public IEnumerator TryOffCloth(FittingItemInfo item)
         {
@@ -315,10 +404,11 @@
                 {
                     yield return null;
                 }
-                SyncEquipInfos();
+                List<ItemType> changed = SyncEquipInfos();
+                // Before ApplyDressLook, which may give this slot the effect of a default item.
                 DressUp.RemoveEffect(item.type);
                 DressUpFeedback(item);
-                TryHidePart();
+                ApplyDressLook(changed);
             }
         }
         public void TryHidePart()
@@ -333,10 +423,13 @@
         /// FittingItemInfo built from the name. Example: if Coat reports the same name as the
         /// current entry, the entry stays; if it reports a new name, a new entry replaces it. A
         /// slot with no name becomes null.
-        /// </summary>
-        void SyncEquipInfos()
+        /// Returns the slots whose entry was filled, replaced or cleared. Each change is reported
+        /// by one resync only, so the caller has to pass the list on to ApplyDressLook.
+        /// </summary>
+        List<ItemType> SyncEquipInfos()
         {
             Dictionary<ItemType, string> clothes = DressUp.CurDressInfo;
+            List<ItemType> changed = new List<ItemType>();
             string cloth = null;
             FittingItemInfo itemInfo = null;
             foreach (ItemType it in System.Enum.GetValues(typeof(ItemType)))
@@ -346,29 +439,27 @@
                     continue;
                 }
 
-                if (clothes.TryGetValue(it, out cloth) && !string.IsNullOrEmpty(cloth))
-                {
-                    if (!currentCloths.TryGetValue(it, out itemInfo))
-                    {
-                        currentCloths[it] = new FittingItemInfo(cloth);
-                        continue;
-                    }
-                    if (itemInfo == null)
-                    {
-                        currentCloths[it] = new FittingItemInfo(cloth);
-                        continue;
-                    }
-                    if (itemInfo.resName != null && itemInfo.resName == cloth)
-                    {
-                        continue;
-                    }
-                    currentCloths[it] = new FittingItemInfo(cloth);
-                }
-                else
+                // Both lookups reset their out value to null on a miss.
+                clothes.TryGetValue(it, out cloth);
+                currentCloths.TryGetValue(it, out itemInfo);
+                if (string.IsNullOrEmpty(cloth))
                 {
                     currentCloths[it] = null;
-                }
-            }
+                    // A slot that was empty before has not changed.
+                    if (itemInfo != null)
+                    {
+                        changed.Add(it);
+                    }
+                    continue;
+                }
+                if (itemInfo != null && itemInfo.resName == cloth)
+                {
+                    continue;
+                }
+                currentCloths[it] = new FittingItemInfo(cloth);
+                changed.Add(it);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -493,7 +584,8 @@
             return freeCloths;
         }
         /// <summary>
-        /// TryHidePart runs on both branches, after dressing or after the warning.
+        /// The leg mesh is re-checked on both branches: DressTargetCloths does it as part of
+        /// applying the look, and without an outfit it is done here after the warning.
         /// </summary>
         public IEnumerator DressOrigialCloths(System.Action onFinished = null)
         {
@@ -513,15 +605,16 @@
             else
             {
                 Logger.LogWarning("Dress origial cloths faild !");
-            }
-            TryHidePart();
+                TryHidePart();
+            }
         }
         /// <summary>
         /// Moves the body toward the given outfit in one DressUp.ProcessBody call. Hand and Head
         /// are skipped here and set only through the Gloves default logic, and slots already
         /// wearing the same itemid are left alone. An empty slot is cleared only when it has no
         /// default. An empty Gloves slot restores the default hand, and an empty Shoes slot reloads
-        /// the default shoes.
+        /// the default shoes. Once the body is processed, height, effects and leg mesh are brought
+        /// in line with the new outfit; DressUpFinished is not raised for a batch.
         /// </summary>
         public IEnumerator DressTargetCloths(Dictionary<ItemType, FittingItemInfo> equips)
         {
@@ -600,9 +693,11 @@
                 yield return null;
             }
             // The flag clears only after the resync, so a waiting batch sees the updated
-            // currentCloths.
-            SyncEquipInfos();
+            // currentCloths. It clears before the look is applied, so a failure there cannot
+            // block later batches.
+            List<ItemType> changed = SyncEquipInfos();
             isDressingBatch = false;
+            ApplyDressLook(changed);
         }
 
         bool HasDressType(List<ItemType> loaders)
